A service built inside a WCF operation is too narrow about where its correlation id comes from. If the "CorrelationId" message property holds the id as text, or anything else but a Guid, the service cannot be constructed. If the property is absent, a random id is made up, even when the message carries its own addressing id.

Accept the id as a Guid or as text. When the property is missing or unusable, use the message's own id if that is a GUID, and only then generate one. Existing Guid values must keep working, so calls stay traceable across services.

The parameterless constructor looks up "CorrelationId" in the incoming message properties and unboxes whatever it finds with a direct cast to Guid. When the lookup fails it calls Guid.NewGuid(), and it does the same when there is no current operation. So there are only two outcomes inside an operation that do not throw: a boxed Guid is present, or a random id is made up.

The cast is the first problem. Unboxing a string to Guid throws InvalidCastException, and unboxing a null value throws NullReferenceException. Both happen in a constructor, so an id that exists only to help tracing stops the whole service instance from being created. Text is a natural way to hold an id that arrived in a header, so I want it read rather than rejected.

The second problem is the random id. A message with WS-Addressing usually has a MessageId, and WCF clients normally generate it as a urn:uuid value, which is a GUID already. Discarding it for a fresh one means the id in our context matches nothing the sender knows. Using it as the second source gives both ends a common value without asking callers to send anything new.

I considered only replacing the cast with a type test and a parse, leaving Guid.NewGuid() as the immediate fallback. That cures the exception, but an unreadable property would then quietly produce an id unrelated to the call. I also considered preferring the MessageId over the property, but the property is the explicit choice and can span several calls, while a message id belongs to one message. The property therefore has to win whenever it is usable.

The three-step choice is too much to leave nested in the constructor, so I put it in a private static IncomingCorrelationId that takes the operation and returns a nullable Guid. Null means the message offered nothing usable. The constructor's local becomes nullable too, starts as null, and gets its fallback in one place, where the ServiceContext is created. That covers the case outside an operation as well, so the two separate NewGuid calls collapse into one.

Take a property holding the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast throws; afterwards the context gets exactly that Guid. Take a message with no such property and a MessageId of "urn:uuid:7c9e6679-7425-40de-944b-e07fc1f90ae7". Today the context gets an unrelated random id; afterwards it gets 7c9e6679-7425-40de-944b-e07fc1f90ae7. If the property holds the text "order-17" and the message has no id, today's exception gives way to a generated id.

Some edges need care. A boxed Guid is tested first and returned as it is, including Guid.Empty, because the cast accepts that value today and I have no reason to reinterpret it. Guid.TryParse returns false for null, so a null value or an object of another type simply falls through to the message id. MessageId is null when the message has no such header, and TryGetGuid returns false for an id that is some other URI, so both end in a generated id. The MessageId type, UniqueId, comes from the System.Runtime.Serialization assembly on .NET Framework; a WCF project probably references it already, but that still has to be checked.

The summary comment at the top has to mention the second source, and the comment saying that the cast throws has to go. Tests should open an operation context around an incoming message and pin down a boxed Guid, a text Guid, unreadable text with and without a GUID message id, an absent property with a GUID message id, and a property that disagrees with the message id, where the property must win. One more should construct the service with no operation and check that the id is not empty.

@@ -1,7 +1,8 @@
 /*
  * Base for service classes, each instance holding a ServiceContext for its type of logger context.
  * The parameterless constructor builds that context from the current WCF operation, taking the
- * token and correlation id from the incoming message properties and the request URL from the To
+ * token and correlation id from the incoming message properties (the message's own id stands in
+ * for a missing or unusable correlation id) and the request URL from the To
  * header; the other constructor takes a ready context. StandardFaultException hands an exception
  * to Exceptions.StandardFaultException together with the context's logger.
  */
@@ -27,6 +28,28 @@
             return Exceptions.StandardFaultException(ex, ServiceContext.Logger, log, framesUp, memberName, sourceFilePath, sourceLineNumber, extraLoggingData, extraLoggingArguments);
         }
 
+        // Finds the id that ties this call to its caller: the "CorrelationId" property first, then
+        // the message's own WS-Addressing id. Null when the message offers neither.
+        private static Guid? IncomingCorrelationId(OperationContext operation)
+        {
+            if (operation.IncomingMessageProperties.TryGetValue("CorrelationId", out object corId))
+            {
+                if (corId is Guid id)
+                    return id;
+
+                // Text counts when it reads as a Guid; any other value is treated as absent.
+                if (Guid.TryParse(corId as string, out Guid parsedId))
+                    return parsedId;
+            }
+
+            // The message id may be missing, or be a URI that is not a Guid.
+            var messageId = operation.IncomingMessageHeaders?.MessageId;
+            if (messageId != null && messageId.TryGetGuid(out Guid messageGuid))
+                return messageGuid;
+
+            return null;
+        }
+
         public ServiceContext<T> ServiceContext { get => serviceContext; set => serviceContext = value; }
 
         public ServiceBase(ServiceContext<T> serviceContext)
@@ -38,7 +61,7 @@
         {
             ServiceToken<T> token = null;
             string thisUrl = null;
-            Guid correlationId;
+            Guid? correlationId = null;
 
             // Outside a WCF operation there is no token or URL, and a fresh correlation id is
             // made.
@@ -52,17 +75,11 @@
 
                 thisUrl = OperationContext.Current?.IncomingMessageHeaders?.To?.AbsoluteUri;
 
-                // The "CorrelationId" property must hold a boxed Guid or the cast throws; when
-                // absent, a new id starts a fresh correlation.
-                if (OperationContext.Current.IncomingMessageProperties.TryGetValue("CorrelationId", out object corId))
-                    correlationId = (Guid)corId;
-                else
-                    correlationId = Guid.NewGuid();
+                correlationId = IncomingCorrelationId(OperationContext.Current);
             }
-            else
-                correlationId = Guid.NewGuid();
 
-            serviceContext = new ServiceContext<T>(token, correlationId) { ThisUrl = thisUrl };
+            // Without an incoming id, a new one starts a fresh correlation.
+            serviceContext = new ServiceContext<T>(token, correlationId ?? Guid.NewGuid()) { ThisUrl = thisUrl };
         }
     }
 }
